The colour maps are hard-coded as three special cases inside one loop, and the only blend available runs between exactly two colours. That rules out common maps with more than two colours, such as black through red and yellow to white for heat-like data, or a diverging blue–white–red map for values either side of a middle. It also leaves callers unable to build a table from their own colours. Add those two maps, and let callers get a 256-entry table from any sequence of colours. The existing gray, BA and RainbowIris tables must come out exactly as they do today.

Today `Make` allocates a table of `length` entries and runs one loop with a switch inside it. For `BA` each entry is `Blend` of two fixed colours at `t = i / (double)(length - 1)`. For `RainbowIris` it is `FromHue(270.0 * (1.0 - t))`. Everything else, including `gray`, is `Color.FromArgb(i, i, i)`. Each map is a special case, and the only general tool is `Blend`, which interpolates between exactly two colours. Any map that passes through an intermediate colour has no home. Adding one means writing yet another piece of ad hoc arithmetic inside that switch.

The missing general piece is a gradient through an ordered list of colour stops. I want the stops spaced evenly along the table, with linear blending between each neighbouring pair. With that piece, `BA` and `gray` are just two-stop gradients. A heat-style map is black, red, yellow, white, and a diverging map is a blue, white and dark red. I will add the last two as `Hot` and `CoolWarm` at the end of `ColorMapType`. Appending keeps the numeric values of `gray`, `BA` and `RainbowIris` unchanged, so a stored or cast value still names the same map. The switch in `Make` keeps its `default` branch for gray, so an undefined enum value still yields the gray table.

I will also expose the gradient itself as a public method, `Gradient(params Color[] stops)`. Displays take a `Color[]` table directly: the image box and the 3D display pass `ColorTable.Make(...)` results around as plain arrays, and `ImageDisplay` uses a `Table`. A caller who wants a custom map can therefore drop in `Gradient(...)` with no other change. Here the name matters to users, so it has to be stable.

There is another route the code suggests: keep the single loop and add two more `case` labels with their own inline piecewise arithmetic. That repeats segment selection in each case and still leaves callers without a way to build their own table. It is exactly the awkwardness I want to remove. A second option is to extend `Blend` to take an array. But `Blend` is a clean two-colour primitive, and I want it unchanged, because the equivalence with today's `BA` depends on it. So sampling along the stops goes in a small private `Sample(stops, t)` that picks the segment and delegates to `Blend`.

`Sample` computes `position = t * (stops.Length - 1)` and `segment = Math.Min((int)position, stops.Length - 2)`, then blends `stops[segment]` and `stops[segment + 1]` at `position - segment`. The `Math.Min` matters at `t = 1`. There `position` is exactly `stops.Length - 1`, and without the clamp the segment index would point past the last pair. With the clamp the last segment is used with a local fraction of 1, which gives the last stop. At `t = 0` the result is the first stop. A single stop has no pair, so it is special-cased and fills the whole table with that colour. Zero stops is meaningless, and `Gradient` rejects it with an `ArgumentException` naming `stops`. A null array is rejected the same way rather than failing with a null reference deep in the loop.

Preserving the existing tables exactly is the main constraint, because a test builds the `RainbowIris` table and existing images would shift colour otherwise. `RainbowIris` does not fit a linear gradient. It walks the hue circle with `FromHue`, which truncates with `(int)` rather than rounding. So I move its loop unchanged into a private `Rainbow()`, with the same `t` and the same `270.0 * (1.0 - t)`. Its entries are bit-for-bit what they are today.

For `BA` as a two-stop gradient: with two stops, `position = t * 1 = t`. `segment` is `Math.Min((int)t, 0) = 0`, and the local fraction is `t - 0 = t`. So every entry is `Blend(Color.FromArgb(0, 32, 160), Color.FromArgb(255, 176, 0), t)`, the very call made now, with the same `t` for each index.

Gray is the one that needs care, because today it is `Color.FromArgb(i, i, i)` with no floating point at all. As a gradient from (0,0,0) to (255,255,255), each channel is `Math.Round(0 + 255 * (i / 255.0))`. The product can land a hair above or below `i` in floating point, but never by anything near 0.5, so `Math.Round` returns `i`. Entry 100 is 255 × 0.392156… ≈ 100.0, which rounds to 100, giving (100,100,100) as now. Entry 255 has `t = 1.0`, so the channels are exactly 255. Both the old and the new paths build the colours with `Color.FromArgb(r, g, b)`, so they are opaque and compare equal with `==`.

Two example entries of the new maps show the arithmetic. For `Hot` at entry 128, `t = 128/255 ≈ 0.50196` and `position = 3t ≈ 1.50588`. That is segment 1, red to yellow, at local fraction ≈ 0.50588. The green channel is `Math.Round(255 × 0.50588…)`, and since 255 × (384/255 − 1) = 129, it rounds to 129. The entry is (255, 129, 0), a mid orange. For `Hot` at entry 0 the result is black, and at entry 255 it is white.

`CoolWarm` has three stops and an even table length, so no entry sits exactly on the white stop. Entry 127 falls at the very end of the blue-to-white segment with fraction ≈ 0.996. Entry 128 falls at the very start of the white-to-red segment with fraction ≈ 0.004. Both are almost white, one faintly blue and one faintly red. That is acceptable, and it follows directly from 256 entries with `Lookup` mapping the threshold midpoint between them.

Alpha deserves a sentence. `Blend` builds colours from R, G and B only, so any alpha on a stop is ignored and every table entry is opaque. The single-stop path does the same by rebuilding the colour from its RGB. That matches the existing tables, which are all opaque, and `MakeBitmap` writes `ToArgb()` straight into a 32-bit ARGB bitmap, so a translucent table would make translucent pixels. I will state in the doc comment that tables are opaque rather than change that behaviour.

Nothing else in the class needs touching. `Lookup`, `IndexOf` and both `MakeBitmap` overloads work on any `Color[]` of whatever length, and `Gradient` always returns `length` entries, like `Make`. I will update the class summary to say that a table can also be a gradient through arbitrary colours. I will add a summary to `Make` stating that entry 0 belongs to the lowest intensity and the last entry to the highest, which is what `Lookup` relies on. The comment about violet down to red travels with the rainbow loop into `Rainbow()`. The two-colour definitions become `static readonly` stop arrays at the top of the class, so the numbers live in one visible place.

Tests should pin several things down. `Make(gray)`, `Make(BA)` and `Make(RainbowIris)` must equal tables built the old way, entry for entry. `Make(Hot)[128]` should be (255,129,0), with black at entry 0 and white at entry 255. `Gradient` with one colour should fill all 256 entries with it. `Gradient` with two colours should match a direct `Blend` at each index. An empty array should raise `ArgumentException`, and every table should have exactly 256 entries.

@@ -17,37 +17,61 @@
         BA,
         /// <summary>violet through blue, green and yellow to red</summary>
         RainbowIris,
+        /// <summary>black through red and yellow to white</summary>
+        Hot,
+        /// <summary>blue through white to red, for values either side of a middle</summary>
+        CoolWarm,
     }
 
     /// <summary>
     /// Colour tables of 256 entries and the lookup of an intensity in one, shared by the displays.
+    /// A table is either one of the ColorMapType maps or a gradient through any colours.
     /// </summary>
     public static class ColorTable
     {
         public const int length = 256;
 
+        static readonly Color[] grayStops = { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255) };
+        static readonly Color[] baStops = { Color.FromArgb(0, 32, 160), Color.FromArgb(255, 176, 0) };
+        static readonly Color[] hotStops = { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 255) };
+        static readonly Color[] coolWarmStops = { Color.FromArgb(59, 76, 192), Color.FromArgb(255, 255, 255), Color.FromArgb(180, 4, 38) };
+
+        /// <summary>
+        /// The table of a colour map: entry 0 is the colour of the lowest intensity, the last entry that of the highest.
+        /// </summary>
         public static Color[] Make([In] ColorMapType colorMap)
         {
+            switch (colorMap)
+            {
+                case ColorMapType.BA:
+                    return Gradient(baStops);
+
+                case ColorMapType.RainbowIris:
+                    return Rainbow();
+
+                case ColorMapType.Hot:
+                    return Gradient(hotStops);
+
+                case ColorMapType.CoolWarm:
+                    return Gradient(coolWarmStops);
+
+                default:
+                    return Gradient(grayStops);
+            }
+        }
+
+        /// <summary>
+        /// A table that runs through the colours in order, evenly spaced, blending between neighbours:
+        /// the first entry is the first colour and the last entry the last. The entries are opaque.
+        /// </summary>
+        public static Color[] Gradient([In] params Color[] stops)
+        {
+            if (stops == null || stops.Length == 0)
+                throw new ArgumentException("A gradient needs at least one colour.", "stops");
+
             Color[] table = new Color[length];
             for (int i = 0; i < length; ++i)
-            {
-                double t = i / (double)(length - 1);
-                switch (colorMap)
-                {
-                    case ColorMapType.BA:
-                        table[i] = Blend(Color.FromArgb(0, 32, 160), Color.FromArgb(255, 176, 0), t);
-                        break;
-
-                    case ColorMapType.RainbowIris:
-                        // Hue from violet (270°) down to red (0°).
-                        table[i] = FromHue(270.0 * (1.0 - t));
-                        break;
-
-                    default:
-                        table[i] = Color.FromArgb(i, i, i);
-                        break;
-                }
-            }
+                table[i] = Sample(stops, i / (double)(length - 1));
             return table;
         }
 
@@ -120,6 +144,19 @@
             return colors;
         }
 
+        /// <summary>
+        /// The colour at t, from 0 to 1, along the evenly spaced stops.
+        /// </summary>
+        static Color Sample(Color[] stops, double t)
+        {
+            if (stops.Length == 1)
+                return Color.FromArgb(stops[0].R, stops[0].G, stops[0].B);
+
+            double position = t * (stops.Length - 1);
+            int segment = Math.Min((int)position, stops.Length - 2);
+            return Blend(stops[segment], stops[segment + 1], position - segment);
+        }
+
         static Color Blend(Color a, Color b, double t)
         {
             return Color.FromArgb(
@@ -140,5 +177,17 @@
             else { r = x; b = 1; }
             return Color.FromArgb((int)(r * 255), (int)(g * 255), (int)(b * 255));
         }
+
+        static Color[] Rainbow()
+        {
+            Color[] table = new Color[length];
+            for (int i = 0; i < length; ++i)
+            {
+                double t = i / (double)(length - 1);
+                // Hue from violet (270°) down to red (0°).
+                table[i] = FromHue(270.0 * (1.0 - t));
+            }
+            return table;
+        }
     }
 }
